A table node's description in the explorer lists every column, so a wide table produces a very long text that buries the access mode and buffer size. At the other extreme, a table without columns makes reading the description throw. The description should list at most the first 20 columns, show how many more there are, and work for a table with no columns. Descriptions of tables with 1 to 20 columns must stay the same.

`Description` starts with the access mode and buffer size, then appends text for the columns. It takes the first column with `First`, formats it with `Resources.DescriptionColumn`, and loops over `Skip(1)` with `Resources.DescriptionColumn1`. Nothing bounds that loop, so the text grows with the table. `First` also throws `InvalidOperationException` on an empty sequence, so a table with no columns has no description at all, although its access mode and buffer size are already formatted by then. Both problems come from the same block, which only suits a modest, non-zero number of columns.

I want one loop that covers every count. Copying `DataColumns` into an array gives me a length and an index, so the first column can still pick its own format string and the others keep theirs. The loop stops at the end of the array or at `MaxDescriptionColumns`, whichever comes first. I considered keeping `First` and `Skip` and adding `Take`, but that still needs a separate check for the empty table and a separate count for the remainder. `FirstOrDefault` would only fix the empty case. I set the limit to 20, which is a judgement about what is comfortable to read; a named constant makes it easy to adjust.

The remainder is written as a new line followed by `... (+N)`. The other texts here come from `Resources`, so an English phrase in the code would be out of place, whereas an ellipsis and a number need no translation. The layout inside `DescriptionColumn1` still has to be checked: if that string ends with its own line break, the marker will be preceded by a blank line.

Take a table with 25 columns. Today all 25 are formatted into the description. With the limit, the first 20 are formatted exactly as before and the text ends with `... (+5)`. For a table with no columns, today's read throws at `First`; afterwards the loop body never runs, 0 is not greater than 20, and the description is just the access mode and buffer size text. A table with 3 columns gets the same string as now, because index 0 uses `DescriptionColumn`, indexes 1 and 2 use `DescriptionColumn1`, and no marker is added.

Tests should pin the boundaries: 0 columns returns only the leading text, 1 column uses only the first format, 20 columns lists all of them without a marker, and 21 columns lists 20 and ends with `... (+1)`. In that last case the marker takes the place of a single column, which I accept in exchange for a simple rule. The order of the listed columns should be checked too, since the description must keep following `DataColumns`. The nodes that `DatabaseNode` creates need no change, because the constructor arguments and the type of `Description` are unaffected.

@@ -21,6 +21,10 @@
 {
   internal class TableNode : ExplorerBaseNode
   {
+    // Columns beyond this number are only counted in the description, so that a wide table does not
+    // push the access mode and buffer size out of sight.
+    private const int MaxDescriptionColumns = 20;
+
     public override string DefaultActionName
     {
       get
@@ -60,19 +64,19 @@
           str = str.TrimEnd(' ', ',');
         }
         string description = string.Format(Resources.AccessMode01BufferSize21, (object) str, (object) Environment.NewLine, (object) tableProxy.BufferSize);
-        // First throws when the table has no columns, so the description assumes at least one.
-        DataColumn dataColumn1 = tableProxy.DataColumns.First<DataColumn>();
-        string name1 = SystemTypeResolver.TypeToName(dataColumn1.DataType);
-        string name2 = dataColumn1.Name;
-        // The first column uses its own format string and later columns use DescriptionColumn1, so
-        // the two can be laid out differently.
-        description += string.Format(Resources.DescriptionColumn, (object) name1, (object) name2);
-        foreach (DataColumn dataColumn2 in tableProxy.DataColumns.Skip<DataColumn>(1))
+        // For a table with no columns the description ends after the buffer size.
+        DataColumn[] columns = tableProxy.DataColumns.ToArray<DataColumn>();
+        for (int i = 0; i < columns.Length && i < MaxDescriptionColumns; i++)
         {
-          string name3 = SystemTypeResolver.TypeToName(dataColumn2.DataType);
-          string name4 = dataColumn2.Name;
-          description += string.Format(Resources.DescriptionColumn1, (object) name3, (object) name4);
+          // The first column uses its own format string and later columns use DescriptionColumn1, so
+          // the two can be laid out differently.
+          string format = i == 0 ? Resources.DescriptionColumn : Resources.DescriptionColumn1;
+          string typeName = SystemTypeResolver.TypeToName(columns[i].DataType);
+          description += string.Format(format, (object) typeName, (object) columns[i].Name);
         }
+        // The number of unlisted columns is shown without words, so it needs no translation.
+        if (columns.Length > MaxDescriptionColumns)
+          description += string.Format("{0}... (+{1})", (object) Environment.NewLine, (object) (columns.Length - MaxDescriptionColumns));
         return description;
       }
     }
